The credits page is a still picture. The message is drawn in one spot for as long as the player stays, and nothing moves once the page has settled, so it does not feel like credits.

Make the message roll. It should rest where it sits today long enough to read, rise off the top of the screen, come back in from below, settle in the same spot and rest again, for as long as the page is open. Movement should start and stop gently, on whole pixels. Once the player chooses Back, the roll must stop so that the exit slide looks as it does now.

The credits page draws its message through DrawTutorialBox with an offset taken straight from mLerpText.lerpoffsetmanager. That offset is the only thing that can move the message, and it belongs to the page's entrance and exit. Between the two, Update gives the tutorial box its time and its taps, and nothing in the viewer itself changes where the message sits. The need is therefore for a second source of movement, owned by the viewer, that works in the long stretch when the slide is idle.

The draw call already has the right opening for this, because it takes a Vector2 and the viewer builds that vector itself. If I keep a vertical roll amount in the viewer and add it to the Y part, the tutorial box needs no new ability and the slide keeps its own state. I prefer this to pushing the roll into the lerper, since the exit goes through the same object and two owners of one offset would be hard to untangle. Calling SetUpTutorial again with a new position is also possible, but it would probably restart the text reveal each time.

The roll is a loop with one number and one timer. At rest the number is zero, which is exactly today's position, and the timer counts down from twelve. When it runs out the number goes negative and the message rises. After a full reference screen height the message jumps to the same distance below, so the number becomes positive and counts down to zero, where the rest starts again. The sign alone says whether the message is leaving or returning, so no separate flag is needed.

I use the whole screen height on both sides because I do not know how tall the wrapped message is. The box is set up at y 200, so a message that fits on the page at rest has certainly cleared the top after rising one screen height, and one screen height down it is certainly below the bottom edge. The cost is some travel with nothing in view. Measuring the text would tighten that, but the wrapping happens inside the tutorial box, and guessing at its line count here would be fragile.

Speed depends on the distance from the resting spot, which deals with both the gentle start and the empty travel. Close to rest it is held at a minimum of 20 pixels a second, further out it grows with distance, and it stops growing at 240. The message therefore creeps away, hurries through the part where it is off screen, and slows again as it settles. The same rule serves both directions. A constant speed would either jerk at the start or leave the screen blank for too long.

Some values make it concrete. Take a step of 0.1 with the rest already over. Today the Y passed to the box is just the lerper's Y, whatever the time. With the roll, an amount of 0 moves at 20 and becomes -2, and an amount of -100 moves at 100 and becomes -110. If the reference height were 720, an amount of -700 would move at 240 to -724, pass the limit and restart at 720. On the way back, 1.5 would go to -0.5, which is snapped to 0 and begins a new rest of twelve.

Leaving needs care. UpdateBack sets mIsLerping when Back is accepted, so the roll does nothing while that flag is set and the message keeps its current height as it slides away. If the player leaves in the middle of a roll, the message slides out from wherever it is, and if it is off screen at that moment there is simply nothing to slide. UpdateBack stays as it is, which matters because the manual and support viewers call it too. Setup starts a fresh rest, so reopening the page never resumes a half-finished roll.

Two smaller points concern the look. The message goes to the point sprite batch, so a fractional position would probably make the letters shimmer; the roll amount is cut to whole pixels when drawn, while the stored value keeps its fraction so that slow movement is not lost. The message will also cross the top of the screen, where the heading probably sits, and that overlap should be checked by eye. I am assuming that _deltaTime is in seconds, and that twelve of them are enough for the text to finish revealing and be read; both need checking in the running game.

A test should pin down that the roll amount stays at zero during the rest, falls afterwards, jumps to plus one screen height once it reaches minus one, and lands on exactly zero with the timer refilled rather than drifting past. It should also confirm that the amount does not change while mIsLerping is true, and that Setup returns it to zero. One very long step is worth trying as well: from a positive amount it must settle at rest instead of running on into the next rise.

@@ -6,14 +6,26 @@
     /// <summary>
     /// Options → Credits: the credits heading and the studio's message, with a Back button. Like
     /// the other option pages, Update returns false once, when Back has slid off, to leave.
+    /// The message rests to be read, rolls off the top, comes back in from below and rests again,
+    /// until the player leaves.
     /// </summary>
     public class Credits_Viewer
     {
         const float mLerpSpeed = 1.7f;
+        // How long the message rests in its reading spot between rolls.
+        const float mRollHoldTime = 12f;
+        // The roll's speed is its distance from the reading spot times mRollEase, kept within these
+        // limits: it creeps away, hurries while off the screen and settles gently.
+        const float mRollEase = 1f;
+        const float mRollMinSpeed = 20f;
+        const float mRollMaxSpeed = 240f;
         UIButton mBack;
         TutorialBox mTutbox;
         ShopLerper mLerpText;
         bool mIsLerping;
+        float mRollHold;
+        // Pixels from the reading spot: negative while rising away, positive while coming back.
+        float mRollOffset;
 
         public void Setup(SpriteFont GameFont)
         {
@@ -28,6 +40,7 @@
             mTutbox.SetUpTutorial(AllGameText.Credits_LikeFacebook, GameFont, ActiveTutorialMode.None, true, new Vector2(350, 200), "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", 3f, false);
             mLerpText = new ShopLerper();
             mLerpText.SetUp();
+            StartRollHold();
         }
 
         public bool Update(float _deltaTime, Vector2[] _multiTouchTapArray, SpriteFont GameFont, Player localplayer)
@@ -36,12 +49,55 @@
             mLerpText.Update(_deltaTime);
             mTutbox.CheckForTapToSkipText(_multiTouchTapArray, false, localplayer);
             mTutbox.UpdateTutorialBox(_deltaTime);
+            UpdateRoll(_deltaTime);
             return OptionPage.UpdateBack(mBack, ref mIsLerping, mLerpText, _deltaTime, _multiTouchTapArray, localplayer);
+        }
+
+        /// <summary>
+        /// Puts the message in its reading spot and starts the wait before the next roll.
+        /// </summary>
+        void StartRollHold()
+        {
+            mRollOffset = 0f;
+            mRollHold = mRollHoldTime;
+        }
+
+        /// <summary>
+        /// Moves the roll on, except during the exit slide, which has the message to itself.
+        /// </summary>
+        void UpdateRoll(float _deltaTime)
+        {
+            if (mIsLerping)
+            {
+                return;
+            }
+            if (mRollHold > 0f)
+            {
+                mRollHold -= _deltaTime;
+                return;
+            }
+            bool ComingBack = mRollOffset > 0f;
+            float Speed = MathHelper.Clamp(MathHelper.Distance(mRollOffset, 0f) * mRollEase, mRollMinSpeed, mRollMaxSpeed);
+            mRollOffset -= Speed * _deltaTime;
+            if (ComingBack)
+            {
+                if (mRollOffset <= 0f)
+                {
+                    StartRollHold();
+                }
+            }
+            else if (mRollOffset <= -Game1.ReferenceScreenRes.Y)
+            {
+                // A full screen up, the message is out of sight: bring it in from a full screen down.
+                mRollOffset = Game1.ReferenceScreenRes.Y;
+            }
         }
 
         public void Draw(SpriteBatch _pointSpriteBatch, SpriteBatch _pointSpriteBatchTopLayer, Texture2D _spriteSheet, Texture2D _HUDSheet, SpriteFont _gameFont)
         {
-            mTutbox.DrawTutorialBox(_gameFont, _pointSpriteBatch, _HUDSheet, new Vector2(mLerpText.lerpoffsetmanager.Offset.X, mLerpText.lerpoffsetmanager.Offset.Y));
+            // Whole pixels only, so the rolling text stays crisp.
+            int Roll = (int)mRollOffset;
+            mTutbox.DrawTutorialBox(_gameFont, _pointSpriteBatch, _HUDSheet, new Vector2(mLerpText.lerpoffsetmanager.Offset.X, mLerpText.lerpoffsetmanager.Offset.Y + Roll));
             mBack.DrawButton(_pointSpriteBatchTopLayer, _spriteSheet, _gameFont);
         }
     }
